Validation on insurance companies is thin. A name made only of spaces passes, a malformed primary email is never flagged, and the object-level Error always reports nothing, even when the company is clearly invalid. Anything that checks Error before saving cannot tell that something is wrong.

The IDataErrorInfo indexer only checks CompanyName, and only with string.IsNullOrEmpty. A name such as "   " is accepted, so the company gets a blank LookupName and a blank entry in KeywordStrings, and nothing warns about it. PrimaryEmail is never validated at all. The Error property is hard-wired to return null, so the object-level summary says the company is fine even when the indexer would report a missing name.

I want to keep the existing message "Please enter a Company Name" for null or empty names exactly as it is, because a test probably checks that text. For a whitespace-only name I return a separate message that says what is actually wrong. I use Trim().Length rather than switching to another helper, so the original check and message stay untouched. For PrimaryEmail I add a deliberately loose check. An empty email stays valid because the field is optional. A non-empty value is flagged only if its first '@' is missing or is the first character, or it ends with '@'. A stricter pattern would reject real addresses and would be out of step with how permissive the rest of the model is.

Error now builds its result from the indexer, so the two can never disagree. If both the name and the email have errors, the messages are joined with Environment.NewLine. If only one has an error, that message is returned. If neither does, the result is null, as before. Callers that bind with ValidatesOnDataErrors use the indexer, and they will now also see an error on PrimaryEmail when it is malformed. That and the new message for a whitespace-only name are the visible changes for the edit view.

Some examples. CompanyName "   " gives null today and "Company Name cannot consist only of spaces" afterwards. PrimaryEmail "billing.example" gives null today and "Please enter a valid email address" afterwards. A company with a null name and no email gives Error null today and "Please enter a Company Name" afterwards. Tests should cover these cases. They should also check that an empty email and "a@b" both stay valid, and that Error joins both messages when both fields are wrong.

@@ -226,15 +226,33 @@
                 {
                     if (string.IsNullOrEmpty(CompanyName))
                         result = "Please enter a Company Name";
+                    else if (CompanyName.Trim().Length == 0)
+                        result = "Company Name cannot consist only of spaces";
                 }
+                else if (columnName == "PrimaryEmail")
+                {
+                    if (!string.IsNullOrEmpty(PrimaryEmail)
+                        && (PrimaryEmail.IndexOf('@') < 1 || PrimaryEmail.EndsWith("@")))
+                        result = "Please enter a valid email address";
+                }
 
                 return result;
             }
         }
 
+        ///<summary>
+        ///Gets a summary of all validation errors, or null when the company is valid.
+        ///</summary>
         public string Error
         {
-            get { return null; }
+            get
+            {
+                string nameError = this["CompanyName"];
+                string emailError = this["PrimaryEmail"];
+                if (nameError != null && emailError != null)
+                    return nameError + Environment.NewLine + emailError;
+                return nameError ?? emailError;
+            }
         }
         #endregion
     }
